Tower names in the crude cut tower list are meant to be unique, but several paths get around that. A null name is treated as different from the empty name, so `Create(null)` can add a second tower with an empty name. `Rename(old, null)` succeeds and leaves a tower whose `Save` then fails. The copy constructor copies duplicates from the source as they are. `Restore` into a list that already holds towers appends towers with names that are already taken.

Every way a tower enters or is renamed in the list should keep names unique. Null should count as the empty name, and a saved list should always be writable.

The tower list is keyed by name in practice. `Find` returns the first tower whose `Name` equals the key. `Create`, `Insert` and `Rename` each refuse a name that `Find` already knows. Callers use this directly: a test creates "CDU" through `Create` and later removes it with `towers.Remove(towers.Find("CDU"))`. A second tower with the same name would silently shadow the first, because `Find` only ever returns the first match. Uniqueness is therefore a real invariant of this class, but today only three methods uphold it, and only for non-null names.

The null case is the clearest hole. `Find` compares `x.Name == name`. A tower built through the string constructor or the default constructor never has a null name, because the default constructor sets an empty string and the string constructor replaces null with an empty string. So `Find(null)` returns null even when a tower named "" exists.

Take a list where `Create("")` has already run. Calling `Create(null)` passes the `Find` check, builds a tower whose name becomes "", and adds it. The list now holds two towers named "". Under the new behaviour, `Find` normalizes both the key and each tower's name, so `Find(null)` returns the existing "" tower and `Create(null)` returns null. The list keeps one tower.

`Rename` has a worse form of the same problem. `Rename("CDU", null)` finds no tower named null, finds "CDU", and assigns `tower.Name = null`, because the property is a plain auto-property. The next `Save` reaches `writer.Write(Name)` with a null string. `BinaryWriter.Write(string)` throws `ArgumentNullException` on null, so one bad rename makes the whole tower list impossible to save. Under the new behaviour, `Rename` turns a null `newName` into "" before checking it. If no "" tower exists, "CDU" becomes "" and saves as an empty string; if one exists, `Rename` returns false as it does for any taken name.

I want one rule for what "the same name" means, applied in one place. So the list gets a small private helper that maps null to `string.Empty`, and `Find` uses it on both sides. `Create` and `Insert` need no code change: both already go through `Find`, and `Create` already hands the name to the string constructor, which normalizes it. `Rename` normalizes `newName` up front so the value it checks is the value it stores.

I also want to protect the tower itself. Its `Name` setter is public and other code may assign to it through the tower interface, so the tower should never hold null. I replace the auto-property with a backing field whose setter stores `value ?? string.Empty`. The string constructor's own null check then becomes redundant, and it simply assigns through the setter. Its doc comment, which says a null name is replaced by an empty string, stays true. The copy constructor's `Name = other.Name` now normalizes as well, which matters when the source is some other implementation of the interface. `Save` can then always write the name.

I consider trimming or case folding names and reject both. Nothing in the class suggests names are case-insensitive. "CDU" and "cdu" being different towers is today's behaviour, and callers may rely on it. Null versus empty is different: the string constructor already treats them as one, so making the lookups agree with it removes an inconsistency rather than inventing a rule.

The copy constructor currently copies every tower of the source, by index, with no check. A source from this class is already unique. However, the constructor accepts any implementation of the list interface, and a source built before this fix may already hold two "" towers. I keep the loop and, before copying each tower, ask `Find` on the new list whether its name is taken. Because the copies already carry normalized names, this check sees a null-named source tower as "". The first tower of a given name wins, which matches what `Find` on the source would have returned. A null element in the source still fails with a `NullReferenceException` when its `Name` is read, as it does now when the tower copy constructor reads it. I add no guard for that, since it is not what this task is about.

`Restore` is the part that needs a decision. It reads the version and count, then for each record builds a default tower, restores it and appends it. Its comment says it appends to whatever is already held. Restoring into a fresh list gives the same result either way. Restoring into a list that holds towers, or reading a stream with repeated names, produces duplicates.

Take a list holding "CDU" with a cut "LN1", restored from a stream holding "CDU" and "VDU". Today the result is three towers, two of them "CDU". `Find("CDU")` keeps returning the old one, so the restored data for that tower is unreachable by name.

I could skip restored records whose name is taken, but that throws away the data the caller asked to load. I could clear the list first, but that silently drops towers the caller added, which is a bigger departure from the documented append. Instead I let a restored tower replace the held tower of the same name in that tower's current position, and append towers with new names. In the example, the restored "CDU" takes index 0 and "VDU" becomes index 1, giving two towers. Within one stream, a later record of a name replaces an earlier one, so the last record wins. The comment on `Restore` has to change from "appends" to describe this merge.

There is one constraint on how the merge is done. Every record must still be read from the stream, even one that ends up replacing another. The records are nested and carry no lengths, so skipping a read would leave the stream in the middle of a tower and corrupt everything after it. The new loop always restores the tower first and decides where it goes afterwards. The stored format is untouched. `Save` still writes version, count, and per tower its version, name, flag and cut list, and the version that is read stays unused.

Some comments must change because these changes would make them incomplete: the file header, which says only Create, Insert and Rename keep names unique; the copy constructor's summary; `Insert`'s summary, which should say a null name is checked as the empty name; and `Rename`'s summary, which should say the same of `newName`. Nothing public is renamed or removed. The lines elsewhere that cast to the concrete types, call `Create`, `Find` and `Remove`, or construct towers by name all keep compiling and behave as before for non-null, distinct names.

Tests should pin down several cases. `Create(null)` after `Create("")` returns null and the count stays one. `Rename("CDU", null)` yields a tower named "" that saves and restores. Restoring a saved "CDU"/"VDU" list into a list already holding "CDU" gives exactly two towers, with the restored "CDU" at index 0. A stream holding a name twice restores to one tower carrying the second record's cut list. Assigning null to a tower's `Name` reads back as "".

@@ -1,7 +1,9 @@
 /*
  * Holds a list of named towers, each owning an optional list of tower cuts, and saves and restores
- * the whole tree to a binary stream. Create, Insert and Rename keep tower names unique through
- * Find checks. Save nests the records: the list version and count, then for each tower its
+ * the whole tree to a binary stream. Tower names are unique across the list, and a null name counts
+ * as the empty name: Create, Insert and Rename refuse taken names through Find checks, the copy
+ * constructor drops later duplicates of the source, and Restore lets a restored tower replace the
+ * held tower of the same name. Save nests the records: the list version and count, then for each tower its
  * version, its name, a flag telling whether a cut list follows, and that cut list's own record.
  * Restore reads back in the same order, so the two must change together.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Deep copies each tower, including its cut list; a null Towers sequence gives an empty
-        /// list.
+        /// list. A source tower whose name is already taken by an earlier source tower is not
+        /// copied, so the copy always holds unique names.
         /// </summary>
         public AFAMCutCrudesTowerList(IAfamCutCrudesTowerList other)
         {
@@ -42,7 +45,11 @@
                 var count = other.Towers.Count();
                 for (var i = 0; i < count; i++)
                 {
-                    var newTower = new AFAMCutCrudesTower(other.Towers.ElementAt(i));
+                    var source = other.Towers.ElementAt(i);
+                    if (Find(source.Name) != null)
+                        continue;
+
+                    var newTower = new AFAMCutCrudesTower(source);
                     _towers.Add(newTower);
                 }
             }
@@ -50,9 +57,19 @@
 
         public IEnumerable<IAfamCutCrudesTower> Towers { get { return _towers; } }
 
+        /// <summary>
+        /// Tower names are compared after null is turned into an empty string, so a null name and
+        /// an empty name refer to the same tower.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name ?? string.Empty;
+        }
+
         public IAfamCutCrudesTower Find(string name)
         {
-            return _towers.FirstOrDefault(x => x.Name == name);
+            var key = NormalizeName(name);
+            return _towers.FirstOrDefault(x => NormalizeName(x.Name) == key);
         }
 
         public IAfamCutCrudesTower Create(string name)
@@ -67,7 +84,8 @@
 
         /// <summary>
         /// Null towers, names already taken and indexes outside 0 to Count leave the list unchanged
-        /// without notice; an index equal to Count appends.
+        /// without notice; an index equal to Count appends. A tower with a null name is checked as
+        /// if it were named with the empty string.
         /// </summary>
         public void Insert(int index, IAfamCutCrudesTower tower)
         {
@@ -95,9 +113,11 @@
         /// <summary>
         /// Fails when newName is already used, which includes renaming a tower to its own name, or
         /// when oldName is not found. On success the existing tower object is changed in place.
+        /// A null newName is stored as the empty name and is checked against it like any other.
         /// </summary>
         public bool Rename(string oldName, string newName)
         {
+            newName = NormalizeName(newName);
             if (Find(newName) != null)
                 return false;
 
@@ -128,7 +148,10 @@
         }
 
         /// <summary>
-        /// Appends restored towers to any already held; the version that is read is not used.
+        /// Merges restored towers into any already held; the version that is read is not used.
+        /// A restored tower with a new name is appended, and one whose name is already held
+        /// replaces that tower at its current position, so a later record of the same name in the
+        /// stream wins. Every record is still read, so the stream ends up after the list.
         /// </summary>
         public void Restore(Stream saveStream)
         {
@@ -140,7 +163,16 @@
             {
                 var newTower = new AFAMCutCrudesTower();
                 newTower.Restore(saveStream);
-                _towers.Add(newTower);
+
+                var existing = Find(newTower.Name);
+                if (existing == null)
+                {
+                    _towers.Add(newTower);
+                    continue;
+                }
+
+                var index = _towers.IndexOf(existing);
+                _towers[index] = newTower;
             }
         }
 
@@ -196,13 +228,20 @@
         /// </summary>
         public AFAMCutCrudesTower(string name)
         {
-            if (name == null)
-                name = string.Empty;
-
             Name = name;
         }
 
-        public string Name { get; set; }
+        private string _name = string.Empty;
+
+        /// <summary>
+        /// Never null: assigning null stores an empty string, the same name that the tower list
+        /// matches a null name against, so Save can always write it.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value ?? string.Empty; }
+        }
 
         public IAfamCutCrudesTowerCutList CutList { get { return _cutList; } }
 
